In the succession screen, the inventory popup accepts any valid material. The code rule is only checked when the merge is sent: units must share strBaseCode with the base, and pets must differ in it. So a user can pick a material that can never be merged, see it placed on the screen, and only learn it is wrong after pressing the merge button. The popup should refuse such a material at the moment it is clicked, with the same message the send shows, and keep the earlier choice. The send must still reject a bad pair as it does today.

Today ProcClickInvenUnitPopUpSlot handles a click in the SuccessionMaterialUnit state the same way for every valid entry. It stores the serial in m_MaterialUnit, switches the screen to MaterialUnit, redraws it and hides the popup. Before the switch it has already set m_MaterialUnit to 0. The code rule lives inline in SendUnitSuccessionReq. That block compares baseUnit.tbl.strBaseCode with materialUnit.tbl.strBaseCode, requiring equality for units and inequality for pets, and opens a one-button box with the matching text before returning. A mismatch is therefore only reported after the user has committed to the pair on screen.

I want the popup to apply that same rule. Copying the block into the popup handler would leave two copies of the rule and its messages, which could drift apart. I will move the block into one small helper that takes the base and the material. It opens the existing box on a mismatch and returns false, and returns true otherwise. The send then calls it in the same spot, so the order of checks is unchanged: validity, money, code rule, same serial, equipment, confirmation. The texts and the return also stay as they are.

The same-serial check stays in the send. It returns without a message, and putting that into the helper would make the popup swallow a click silently. For pets, picking the base itself as material has the same strBaseCode, so the popup will now show the fusion message for it. That matches what the send does today, because the code check there comes before the serial check. For units, the same-serial case is still only caught at send time, as before.

In the popup, the check has to run before m_MaterialUnit is cleared. Otherwise a refused click would already have wiped the earlier material. It only applies in the SuccessionMaterialUnit state.

I look up both the base and the picked entry through m_eUnit, using User.GetPet or User.GetUnit, as the send does. That way the helper receives the same kind of objects it receives there, and I only rely on the data.Serial access the handler already uses on m_aInven entries. If either lookup fails or is invalid, I let the click through unchanged. The most likely case is that no base has been chosen, since m_lBaseUnit is 0. The send still validates later, so nothing is lost. A refused click returns before the clearing, the switch, the redraw and the hide. The popup stays open with the message box over it, and the screen keeps showing the previous material, whose serial is still in m_MaterialUnit.

Two comments become false and need mending. The field documentation says the material is cleared on every valid popup click. The inline comment says every valid click clears the material first. Both now hold only for accepted clicks. The summary of ProcClickInvenUnitPopUpSlot also gains the new reason for ignoring a click. The comment above the code rule in the send still describes the rule correctly, so it stays next to the call.

For example, take a unit base with strBaseCode "A" and a clicked unit with code "B". Under the present lines, m_MaterialUnit becomes that serial, the screen shows MaterialUnit with a price, and only the merge button opens the "계승 가능한 캐릭이 아님" box. Under the new lines, that box opens on the click, m_MaterialUnit keeps its earlier value (say 0 or a compatible serial), and the popup handle is not replaced. Now take a pet base and a clicked pet with the same code. Today the click is stored and the fusion box appears at send. After the change, the fusion box appears at the click and nothing is stored. A compatible pick behaves exactly as before.

A test should click an incompatible material row and check three things: m_MaterialUnit is unchanged, m_CpUI_InvenUnitPopUp is still the open popup, and the box was raised. A compatible row should still be stored and still close the popup. A further case should send a mismatched pair whose material was set directly, and confirm the send still refuses it with the same text.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public static long m_PrevSerial = 0;
 	/// <summary>
-	/// Selected serials, 0 meaning nothing chosen; the material is cleared on every valid popup
-	/// click, and both are cleared after a successful result.
+	/// Selected serials, 0 meaning nothing chosen; the material is cleared on every accepted popup
+	/// click (a material refused by the code rule leaves it unchanged), and both are cleared after
+	/// a successful result.
 	/// </summary>
 	public static long m_lBaseUnit = 0;
 	public static long m_MaterialUnit = 0;
@@ -145,22 +146,10 @@
 
         // Units must share strBaseCode with the material, while pets must differ in it; a mismatch
         // either way opens a one-button box and stops.
-        if(m_eUnit != eUnitDataType.Pet)
-        {
-            if (baseUnit.tbl.strBaseCode != materialUnit.tbl.strBaseCode)
-            {                
-                MsgBox.Open(eMsgBoxType.OneButton, KW.Get("계승 가능한 캐릭이 아님"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-              return;
-            }
-        }
-        else
-        {
-            if(baseUnit.tbl.strBaseCode == materialUnit.tbl.strBaseCode)
-            {
-                MsgBox.Open(eMsgBoxType.OneButton, KW.Get("퓨전 가능한 캐릭이 아님"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
-                return;
-            }
-        }           
+        if (false == CheckSuccessionBaseCode(baseUnit, materialUnit))
+        {
+            return;
+        }
 
 
         
@@ -321,8 +310,9 @@
 
 	#region CpUI_InvenUnitPopUp
 	/// <summary>
-	/// Maps the clicked row to an index in m_aInven and ignores out-of-range or invalid entries. It
-	/// does nothing unless both the popup and the succession screen are open.
+	/// Maps the clicked row to an index in m_aInven and ignores out-of-range or invalid entries. A
+	/// material that breaks the code rule against the current base is refused with the send's
+	/// message. It does nothing unless both the popup and the succession screen are open.
 	/// </summary>
 	public static void ProcClickInvenUnitPopUpSlot(int nUIIdx)
 	{
@@ -342,8 +332,33 @@
 			return;
 		}
 
-		// Every valid click clears the material first, so picking a new base also drops an earlier
-		// material.
+		// A material that breaks the code rule against the current base is refused on the spot with
+		// the same box the send would show; the popup stays open and the earlier material is kept.
+		if (CpUI_InvenUnitPopUp.eUIState.SuccessionMaterialUnit == CpUI_InvenUnitPopUp.m_eUIState)
+		{
+			long lPickSerial = CpUI_InvenUnitPopUp.m_aInven[nIdx].data.Serial;
+			CUnitInfo _baseUnit = null;
+			CUnitInfo _pickUnit = null;
+			if (m_eUnit == eUnitDataType.Pet)
+			{
+				_baseUnit = User.GetPet(m_lBaseUnit);
+				_pickUnit = User.GetPet(lPickSerial);
+			}
+			else
+			{
+				_baseUnit = User.GetUnit(m_lBaseUnit);
+				_pickUnit = User.GetUnit(lPickSerial);
+			}
+
+			if (null != _baseUnit && _baseUnit.IsValid() && null != _pickUnit && _pickUnit.IsValid()
+				&& false == CheckSuccessionBaseCode(_baseUnit, _pickUnit))
+			{
+				return;
+			}
+		}
+
+		// Every accepted click clears the material first, so picking a new base also drops an
+		// earlier material.
 		m_MaterialUnit = 0;
 		switch (CpUI_InvenUnitPopUp.m_eUIState)
 		{
@@ -538,6 +553,32 @@
     }
 
     /// <summary>
+    /// Code rule between a base and a material: units must share strBaseCode, while pets must
+    /// differ in it. A mismatch opens a one-button box and returns false.
+    /// </summary>
+    static bool CheckSuccessionBaseCode(CUnitInfo baseUnit, CUnitInfo materialUnit)
+    {
+        if (m_eUnit != eUnitDataType.Pet)
+        {
+            if (baseUnit.tbl.strBaseCode != materialUnit.tbl.strBaseCode)
+            {
+                MsgBox.Open(eMsgBoxType.OneButton, KW.Get("계승 가능한 캐릭이 아님"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
+                return false;
+            }
+        }
+        else
+        {
+            if (baseUnit.tbl.strBaseCode == materialUnit.tbl.strBaseCode)
+            {
+                MsgBox.Open(eMsgBoxType.OneButton, KW.Get("퓨전 가능한 캐릭이 아님"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Accept handler of the equipment warning: it sets the flag and reruns the whole send, so the
     /// remaining checks and the final confirmation follow.
     /// </summary>
